The level map shows saved progress only as it was when the panel was first created. If the panel is closed and opened again after a level is beaten, the content moves to the new level, but that level's button is still locked and greyed, and the beaten level has no stars. A beginner whose scrolling was turned off also stays unable to scroll once they are no longer new. Every opening of the map should show current locks, stars and scrolling. Each button must keep its picture variant, and the first opening should look as it does today.

The map has two kinds of state with different lifetimes. The content offset is computed in OnEnable from playerConfigsData.newLevel, so it follows the save every time the panel is shown. The look of each button is decided inside LoadLevelBtn, which Awake calls, and Awake runs once per object. The offset and the buttons therefore agree on the first opening and can disagree on every later one.

The disagreement matters because it blocks play. A locked button gets interactable set to false and its notClick overlay turned on, and nothing in that branch or around it reverses this later. When newLevel advances while the panel object stays alive, the map scrolls to a level that the save says is open but whose button cannot be pressed. If the whole scene is reloaded after each level, Awake runs again and the problem is probably hidden, but the panel should not depend on that.

Take 60 levels with newLevel at 5 on the first opening. Level 5 is built clickable without stars, level 6 is built locked, and the offset is (60 − 5) × 579 = 31845. The player beats level 5 with two stars and newLevel becomes 6. On the next opening the offset is (60 − 6) × 579 = 31266, which is right, while level 5 still has no stars and level 6 still has its overlay. With the new code, the same opening moves level 5 from Open to Passed with its star count going from 0 to 2, and level 6 from Locked to Open, so it can be pressed.

A replay is the smaller case. If level 3 is built with two stars and the player later earns three, newLevel does not move at all, so comparing newLevel alone would miss it. That is why I want to look at each level's own record when the panel opens instead of only patching the buttons around newLevel.

The simplest answer would be to destroy all children and run LoadLevelBtn again on each enable. I reject that for two reasons. The icon variant comes from Random.Range(1, 4), so every opening would reshuffle the pictures under the player. Also, Destroy only takes effect at the end of the frame, so the old buttons would still be children when OnEnable goes on to work with the content, and the first child would be one that is about to disappear.

So I separate building from painting. LoadLevelBtn keeps creating each button, naming it, setting its number and attaching its click handler, and it records a LevelBtnItem with the level id, the button object and the icon variant. RefreshLevelBtns then works through those records and applies whatever the save says. Keeping the variant in the record is what lets a level go from locked to clickable while staying the same picture, since the sprite path differs only in its suffix.

The refresh sits at the start of OnEnable. Unity calls Awake and then OnEnable when an active, enabled component first comes up, so the first opening builds the buttons and paints them in the same activation, and no separate painting step is needed in Awake. The comment in Awake about why the buttons are built there has to mention this, because the refresh now relies on that order as well.

Each record also remembers the state and star count it currently shows. Without that, every opening would look up children and load a sprite for every level, although usually only one or two levels have changed. The state starts at None, which never equals a state read from the save, so the first refresh always paints the icon, the overlay and the interactable flag. The star count starts at zero, which matches a freshly built button as long as the prefab's stars start hidden; the present code relies on the same thing, since it only ever turns stars on.

The rules for choosing a state stay in their present order: isPass equal to 1 wins, then newLevel equal to the level id, then locked. That order matters when the newest level has itself been passed, for instance when the last level is beaten and newLevel has nowhere further to go. It must show its stars and not fall back to the plain open look.

For stars, the loop runs up to the larger of the shown and the wanted count and sets each one according to whether its index is below the wanted count. Going from 2 to 3 lights indexes 0, 1 and 2; going from 3 to 0, as a wiped save would need, turns those three off. I prefer this to walking over all children of StarList, because on the first opening it touches exactly the stars that are touched today. The existing limit remains: a count above the number of children still makes GetChild throw, so I keep that warning next to the loop.

The overlay needs one new action. The present branches only ever turn notClick on, which is enough for a button painted once. A button that can change must also turn it off, so the state now drives it in both directions. On the first opening this also turns it off explicitly for clickable levels; the prefab probably has it inactive already, so nothing visible should change, but it is worth a glance at the prefab.

The scrolling lock is stale in the same way. NewPlayerChange sets vertical to false when isNew is 0, and nothing near it restores it. I record that this panel took scrolling away and give it back on a later opening once isNew is no longer 0. I do not repeat the lock on every opening, because the beginner's tutorial may hand scrolling back at some point of its own, and locking again would fight it. If another script already restores scrolling, setting it to true again does no harm.

The ComingSoon button is not a level and has no saved record, so it stays out of the list and is painted once, while it is built. It does use the same sprite path in its locked form, so it goes through the shared icon helper, which leaves the path in one place instead of several copies. Nothing changes for callers: I know of an example scene that creates the panel object with this component type, and the type's name and its use as a component stay as they are.

A test should open the panel with level 5 as the newest, close it, mark level 5 passed with two stars, set newLevel to 6 and open it again. It should find two stars lit on level 5, level 6 interactable with its overlay off, level 7 still locked, and level 6 carrying the same variant number as before. Further cases should cover a replay that raises stars without moving newLevel, an opening with no changes, and a lock taken with isNew at 0 that is released on the next opening with isNew at 1. One limit remains: progress saved while the map stays open only appears at the next opening, which fits the present offset logic.

@@ -2,11 +2,14 @@
  * Builds and drives the level-select map. Awake creates one button per key in ReadXml's level map
  * data, path line segments between them and a final "ComingSoon" button, all under the scroll
  * content. Start tiles sea backgrounds to fit the laid-out content and, 0.15 s later, turns off
- * vertical scrolling when isNew is 0. Each enable sets the content offset from newLevel, shows or
- * hides the shield icon and stores the first button in BaseConfigs. LateUpdate shows the sea
+ * vertical scrolling when isNew is 0. Each enable brings the level buttons up to date with the
+ * saved progress, gives scrolling back once isNew is no longer 0, sets the content offset from
+ * newLevel, shows or hides the shield icon and stores the first button in BaseConfigs. The random
+ * picture of a button is chosen once and kept for every later refresh. LateUpdate shows the sea
  * background and makes it follow the content only while the content is moving, and it refreshes
  * the gift tip every frame. Clicking a level stores it and opens LevelStartPanel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -40,6 +43,38 @@
     /// </summary>
     private GameObject levelLine;
 
+    /// <summary>
+    /// 关卡按钮的显示状态
+    /// </summary>
+    private enum LevelBtnState
+    {
+        // Nothing has been applied to the button yet; never read from the save.
+        None,
+        Locked,
+        Open,
+        Passed
+    }
+
+    /// <summary>
+    /// One level button together with what it currently shows, so a refresh only touches the
+    /// buttons whose progress has changed.
+    /// </summary>
+    private class LevelBtnItem
+    {
+        public int levelId;
+        public GameObject button;
+        // The x of the btn_level_x picture.
+        public int iconIndex;
+        public LevelBtnState state;
+        public int starNum;
+    }
+
+    //所有关卡按钮（不包含ComingSoon）
+    private List<LevelBtnItem> levelBtnItems = new List<LevelBtnItem>();
+
+    //新手时是否由本面板锁定了滚动
+    private bool isScrollLocked;
+
     void Awake()
     {
         LevelScroll = transform.Find("LevelView/LevelScroll").gameObject;
@@ -48,8 +83,8 @@
         openGift = transform.Find("Image_gift").gameObject;
         freeShield = transform.Find("Image_shield").gameObject;
 
-        // Buttons are built in Awake so the content already has children when OnEnable positions
-        // it and reads GetChild(0).
+        // Buttons are built in Awake so they already exist when OnEnable applies the saved
+        // progress to them, positions the content and reads GetChild(0).
         LoadLevelBtn();
     }
 
@@ -72,11 +107,29 @@
         if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isNew == 0)
         {
             LevelScroll.GetComponent<ScrollRect>().vertical = false;
+            // Remembered so that a later enable can undo it.
+            isScrollLocked = true;
+        }
+    }
+
+    //不再是新手时恢复滚动
+    private void ReleaseScrollLock()
+    {
+        // Only undoes a lock set by NewPlayerChange; scrolling is never locked again from here.
+        if (isScrollLocked && Singleton<LoadSaveXML>.GetInstance().playerConfigsData.isNew != 0)
+        {
+            LevelScroll.GetComponent<ScrollRect>().vertical = true;
+            isScrollLocked = false;
         }
     }
 
     private void OnEnable()
     {
+        // Progress may have changed since the panel was last shown. On the first enable this
+        // gives the buttons built in Awake their initial look.
+        RefreshLevelBtns();
+        ReleaseScrollLock();
+
         // For example, 60 levels with newLevel 12 give (60 − 12) × 579 = 27792. When newLevel
         // equals the level count, the offset is 0.
         yPos = (Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo.Count - Singleton<LoadSaveXML>.GetInstance().playerConfigsData.newLevel) * 579;
@@ -189,6 +242,7 @@
         foreach (int levelId in Singleton<ReadXml>.GetInstance().m_LevelMapDataInfo.Keys)
         {
             //btn_level_x图片x的数量
+            // Chosen once per button and stored with it, so a refresh never changes the picture.
             int numberItem = Random.Range(1, 4);
 
             // Odd counts add a line after the button and even counts add one before it, so the
@@ -205,31 +259,14 @@
             levelNum++;
             //按钮数字修改
             level.GetComponentInChildren<Text>().text = levelId.ToString();
-            // There are three states. A passed level is clickable with its earned stars lit; the
-            // newLevel level is clickable without stars; every other level is locked and shows the
-            // notClick overlay.
-            if (Singleton<LoadSaveXML>.GetInstance().GetLevelStarData(levelId).isPass == 1)
-            {
-                level.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + numberItem + "_canClick");
-                level.GetComponent<Button>().interactable = true;
-
-                // starNum must not exceed the number of StarList children, or GetChild throws.
-                for (int j = 0; j < Singleton<LoadSaveXML>.GetInstance().GetLevelStarData(levelId).starNum; j++)
-                {
-                    level.transform.Find("StarList").GetChild(j).Find("star_up").gameObject.SetActive(true);
-                }
-            }
-            else if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.newLevel == levelId)
-            {
-                level.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + numberItem + "_canClick");
-                level.GetComponent<Button>().interactable = true;
-            }
-            else
-            {
-                level.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + numberItem + "_notClick");
-                level.GetComponent<Button>().interactable = false;
-                level.transform.Find("notClick").gameObject.SetActive(true);
-            }
+            // The icon, lock and stars depend on the save and are applied by RefreshLevelBtns.
+            LevelBtnItem item = new LevelBtnItem();
+            item.levelId = levelId;
+            item.button = level;
+            item.iconIndex = numberItem;
+            item.state = LevelBtnState.None;
+            item.starNum = 0;
+            levelBtnItems.Add(item);
 
             //初始化事件
             level.GetComponent<Button>().onClick.AddListener(() =>{
@@ -258,7 +295,7 @@
                 comingSoonBtn.transform.SetParent(pool_btn_level.transform, true);
 
                 // Reuses the last level's random variant, in its locked form.
-                comingSoonBtn.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + numberItem + "_notClick");
+                SetLevelBtnIcon(comingSoonBtn, numberItem, false);
                 comingSoonBtn.transform.Find("StarList").gameObject.SetActive(false);
                 comingSoonBtn.transform.Find("levelNumber").GetComponent<RectTransform>().sizeDelta = new Vector2(458,96);
                 comingSoonBtn.GetComponentInChildren<Text>().text = "ComingSoon";
@@ -268,6 +305,80 @@
         }
     }
 
+    //按存档刷新关卡按钮
+    private void RefreshLevelBtns()
+    {
+        foreach (LevelBtnItem item in levelBtnItems)
+        {
+            LevelBtnState state = GetLevelBtnState(item.levelId);
+
+            // Only passed levels show stars; every other state counts as zero.
+            int starNum = 0;
+            if (state == LevelBtnState.Passed)
+            {
+                starNum = Singleton<LoadSaveXML>.GetInstance().GetLevelStarData(item.levelId).starNum;
+            }
+
+            // Checked separately, because a replay can raise the stars of a level that was
+            // already passed.
+            if (item.state != state)
+            {
+                ApplyLevelBtnState(item, state);
+            }
+            if (item.starNum != starNum)
+            {
+                ApplyLevelBtnStars(item, starNum);
+            }
+        }
+    }
+
+    //读取关卡状态
+    private LevelBtnState GetLevelBtnState(int levelId)
+    {
+        // Passed is checked first, so a newLevel level that is already passed keeps its stars.
+        if (Singleton<LoadSaveXML>.GetInstance().GetLevelStarData(levelId).isPass == 1)
+        {
+            return LevelBtnState.Passed;
+        }
+        if (Singleton<LoadSaveXML>.GetInstance().playerConfigsData.newLevel == levelId)
+        {
+            return LevelBtnState.Open;
+        }
+        return LevelBtnState.Locked;
+    }
+
+    //设置按钮图片、是否可点击和锁定遮罩
+    private void ApplyLevelBtnState(LevelBtnItem item, LevelBtnState state)
+    {
+        bool canClick = state != LevelBtnState.Locked;
+
+        SetLevelBtnIcon(item.button, item.iconIndex, canClick);
+        item.button.GetComponent<Button>().interactable = canClick;
+        item.button.transform.Find("notClick").gameObject.SetActive(!canClick);
+        item.state = state;
+    }
+
+    //设置按钮星星
+    private void ApplyLevelBtnStars(LevelBtnItem item, int starNum)
+    {
+        Transform starList = item.button.transform.Find("StarList");
+
+        // Runs to the larger count so that stars no longer earned are turned off again. starNum
+        // must not exceed the number of StarList children, or GetChild throws.
+        for (int j = 0; j < Mathf.Max(item.starNum, starNum); j++)
+        {
+            starList.GetChild(j).Find("star_up").gameObject.SetActive(j < starNum);
+        }
+        item.starNum = starNum;
+    }
+
+    //设置按钮图片
+    private void SetLevelBtnIcon(GameObject btn, int iconIndex, bool canClick)
+    {
+        string suffix = canClick ? "_canClick" : "_notClick";
+        btn.transform.Find("Icon").GetComponent<Image>().sprite = Singleton<BaseConfigs>.GetInstance().ResLoadSprite("Image/UI/Btn/btn_level_" + iconIndex + suffix);
+    }
+
     //加载海洋背景
     private void LoadSeaBg()
     {
